The live users page view model spells out which session fields a list entry carries twice: once when it creates an entry and again when it refreshes an existing one. A field added to only one of them would leave entries incomplete or stale with no error. Keep that field list in a single place, with new and refreshed entries getting exactly the values they get today.

GenerateLiveUserItem builds a LiveUserItem with an object initializer that sets DeviceType, IpAddress, LoginTime, RedisKey and UserId. The branch that refreshes an existing liveUserItem assigns UserId, IpAddress, LoginTime and DeviceType one by one. Those four assignments are the same mapping from LiveUser to LiveUserItem, written twice in a different order. The only real difference is RedisKey, which the refresh leaves alone. Nothing ties the two together, so a fifth displayed field could be added to the initializer and forgotten in the refresh, and an entry would then show the old value for as long as it stays in the list.

I want one private helper, CopySessionFields, that takes the source session and the target item and assigns the four shared fields. Creation sets RedisKey itself and then calls the helper; the refresh only calls the helper. I considered replacing the existing entry with a freshly generated one, which would also leave a single mapping. That swaps the object in the collection instead of changing it in place, so anything holding the old item, such as a selected row, would probably lose it. Updating the same object is the behaviour to keep.

RedisKey stays out of the helper on purpose. It is the entry's identity, not something a refresh should write, and keeping it in the creation step makes that visible. I keep the refresh's assignment order inside the helper, because an item already in the list is the one most likely to have bindings listening to its setters. A new item gets its values in a different order from today, but it is not handed out until all of them are set.

Take a session with RedisKey a1, IpAddress 10.0.0.5 and LoginTime 09:00. Today the initializer yields an item with those values plus its UserId and DeviceType; afterwards the item starts with RedisKey a1 and the helper fills in the other four, giving the same result. If a1 then arrives with IpAddress 10.0.0.9 and LoginTime 09:30, the refresh today writes both onto the existing item and leaves RedisKey at a1. The helper does the same to the same object.

Failure handling needs some care. GenerateLiveUserItem promises null on failure, so the helper must not catch anything itself: if it did, a half-filled item could be returned as if it were complete. Called inside the existing try, an exception from the copy still leaves through that method's catch. A test should pin down that a new session carries all five values, and that a second arrival with the same key changes the four fields on the same item instance while RedisKey stays put. The view model's public surface is unchanged, so the locator that constructs it and clears LiveUsersDictionary needs no change.

@@ -78,21 +78,28 @@
             }
         }
         /// <summary>
-        /// Copies the session fields into a new list item; returns null on failure, which
+        /// The one list of session fields an entry carries, used for new and known sessions alike.
+        /// RedisKey is left out because it identifies the entry. Exceptions are left to the caller.
+        /// </summary>
+        private static void CopySessionFields(LiveUser source, LiveUserItem target)
+        {
+            target.UserId = source.UserId;
+            target.IpAddress = source.IpAddress;
+            target.LoginTime = source.LoginTime;
+            target.DeviceType = source.DeviceType;
+        }
+
+        /// <summary>
+        /// Creates the list item for a session; returns null on failure, which
         /// AddNewLiveUser treats as nothing to insert.
         /// </summary>
         private LiveUserItem GenerateLiveUserItem(LiveUser x)
         {
             try
             {
-                return new LiveUserItem()
-                {
-                    DeviceType = x.DeviceType,
-                    IpAddress = x.IpAddress,
-                    LoginTime = x.LoginTime,
-                    RedisKey = x.RedisKey,
-                    UserId = x.UserId,
-                };
+                var item = new LiveUserItem() { RedisKey = x.RedisKey };
+                CopySessionFields(x, item);
+                return item;
             }
             catch (Exception ex)
             {
@@ -130,10 +137,7 @@
                         }
                         else
                         {
-                            liveUserItem.UserId = liveUser.UserId;
-                            liveUserItem.IpAddress = liveUser.IpAddress;
-                            liveUserItem.LoginTime = liveUser.LoginTime;
-                            liveUserItem.DeviceType = liveUser.DeviceType;
+                            CopySessionFields(liveUser, liveUserItem);
                         }
                     }
                 }
